When a commit or rollback fails, the log entry says only that there was an error. The cause is missing, the commit text is misspelt, and nothing says what state the transaction may be left in. A transaction that was never given a connection fails with a bare NullReferenceException, which looks like a driver bug.

Failure entries should carry the exception, the isolation type and what the failure may mean for the transaction. A missing connection should produce an InvalidOperationException that names the operation and says nothing was sent. Failures from sending the message must still reach callers unchanged.

Commit and Rollback both send a control message through DbConnectionWrapper.ExecuteCommand inside a try block. Both have a bare catch that writes a fixed text and rethrows. Rethrowing with a plain throw is right, because callers get the original exception with its stack trace. The trouble is the log entry: the catch never binds the exception, so the entry cannot say what went wrong. Anyone reading the log alone learns that a commit failed and nothing more.

The second weakness is the case the comment in Commit already admits to. If DbConnectionWrapper was never set, the call dereferences null inside the try, and the caller receives a NullReferenceException. That type says nothing about the transaction having been set up incompletely. Worse, the log entry for it is identical to the one for a real failure while sending, although the two call for quite different responses: one is a mistake in the creating code, the other a problem in talking to the other side.

Take a commit where ExecuteCommand throws a TimeoutException. Today the error entry reads "Error wile commiting the transaction" with no exception attached, and the TimeoutException goes on to the caller. With the new code the same TimeoutException still reaches the caller, but the entry carries it, gives the isolation type and adds that the commit may not have taken effect. For a rollback the ending is that the transaction may still be open.

Now take a transaction whose connection is null and call Rollback. Today it logs "Rollback Transaction", builds the message, fails on the dereference, logs "Error while rolling back transaction" and throws NullReferenceException. With the new code it still logs "Rollback Transaction" first, then logs and throws an InvalidOperationException reading "Cannot roll back the transaction: it was created without a connection, so nothing was sent." No message object is built on that path.

I word the two failure texts cautiously. Once ExecuteCommand has thrown, this class cannot tell whether the message arrived, so claiming that the commit did not happen would be wrong. "May not have taken effect" is as much as can honestly be said here. The missing connection is different: there I know nothing was sent, and the text can say so outright. That is also why the check sits ahead of the try block. Inside it, the general catch would log a second entry with the vaguer wording and blur the distinction I am trying to draw.

I considered wrapping every failure in one exception type with a richer message. That would give callers a uniform type, but it would break any handler that matches on what ExecuteCommand throws today, and the existing comment plainly treats passing the original through as intended. So the extra information goes to the log, and the only exception type that changes is the one for the missing connection. InvalidOperationException fits because the object is in a state where the operation cannot be carried out.

The check is shared by both methods and takes the operation as a phrase, so "commit" and "roll back" both read naturally in the sentence. The two catch texts stay separate, since their consequences differ and a shared template would only hide that. The isolation type goes in as a format argument beside the exception, and it helps tell apart entries from transactions opened at different levels. Exception and InvalidOperationException need the System namespace, so the file gains that import.

The normal path should not notice any of this. The connection class creates the transaction in an object initializer that hands over itself and the isolation, so the new check passes there. Code that catches NullReferenceException to detect an unset connection would be affected, though I think that is unlikely. Anything that searches logs for the old error texts, misspelling included, would need adjusting, and that still has to be checked. The comment in Commit that promises a NullReferenceException becomes false and has to be rewritten, and the header should mention the new failure.

Tests should pin down three things. A transaction without a connection throws InvalidOperationException from both Commit and Rollback, with the matching operation in the message. An exception raised by ExecuteCommand arrives at the caller as the same instance. With an in-memory NLog target, each failed send gives exactly one error entry carrying that exception, and the missing connection gives exactly one error entry with the same text as the exception thrown.

@@ -3,8 +3,11 @@
  * Commit and Rollback each build a ServerToClient message with the matching empty marker set and
  * pass it to the owning connection's ExecuteCommand. The connection and the isolation type live in
  * internal properties that the creating code must fill in before use, and the base-class
- * Connection and IsolationLevel members read from them.
+ * Connection and IsolationLevel members read from them. Commit and Rollback throw an
+ * InvalidOperationException, before any message is built, when the connection was never filled in;
+ * failures while sending are logged with their cause and rethrown unchanged.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.ComponentModel;
@@ -27,6 +30,7 @@
         public override void Commit()
         {
             Logger.Info("Commit Transaction");
+            EnsureConnectionAssigned("commit");
 
             ServerToClient serverToClient = ServerToClient.WithUnboundedResultsChannel();
             serverToClient.CommitTransaction = new Empty();
@@ -35,12 +39,15 @@
                 DbConnectionWrapper.ExecuteCommand(serverToClient);
                 Logger.Info("Transaction successfully committed");
             }
-            catch
+            catch (Exception exception)
             {
-                // The failure is logged and then rethrown unchanged, so callers still get the
-                // original exception, including the NullReferenceException raised when
-                // DbConnectionWrapper was never set.
-                Logger.Error("Error wile commiting the transaction");
+                // The failure is logged with its cause and then rethrown unchanged, so callers
+                // still get the original exception. Whether the message arrived before the
+                // failure is not known here, hence the cautious wording.
+                Logger.Error(
+                    exception,
+                    "Error while committing the transaction (isolation type {0}); the commit may not have taken effect",
+                    IsolationTypeWrapper);
                 throw;
             }
         }
@@ -48,6 +55,7 @@
         public override void Rollback()
         {
             Logger.Info("Rollback Transaction");
+            EnsureConnectionAssigned("roll back");
 
             ServerToClient serverToClient = ServerToClient.WithUnboundedResultsChannel();
             // Built the same way as the commit message; only the marker that is set differs
@@ -58,9 +66,14 @@
                 DbConnectionWrapper.ExecuteCommand(serverToClient);
                 Logger.Info("Transaction rollback was successfull");
             }
-            catch
+            catch (Exception exception)
             {
-                Logger.Error("Error while rolling back transaction");
+                // Logged and rethrown like a failed commit, but the consequence is a different
+                // one: the work may still be pending on the other side.
+                Logger.Error(
+                    exception,
+                    "Error while rolling back the transaction (isolation type {0}); the transaction may still be open",
+                    IsolationTypeWrapper);
                 throw;
             }
             
@@ -73,5 +86,22 @@
         /// IsolationTypeWrapper holds at that moment.
         /// </summary>
         public override IsolationLevel IsolationLevel => Converter.ToIsolationLevel(IsolationTypeWrapper);
+
+        /// <summary>
+        /// Fails with a message naming the operation when the creating code never filled in
+        /// DbConnectionWrapper. Called ahead of the try blocks, so this case is logged once and is
+        /// not mistaken for a failure while sending.
+        /// </summary>
+        private void EnsureConnectionAssigned(string operation)
+        {
+            if (DbConnectionWrapper != null)
+            {
+                return;
+            }
+
+            string message = $"Cannot {operation} the transaction: it was created without a connection, so nothing was sent.";
+            Logger.Error(message);
+            throw new InvalidOperationException(message);
+        }
     }
 }
